When the selection moves between two cogs, the pointer chain always slides all the way off screen and then comes back in from the edge. That is slow and looks clumsy, even when the next cog sits on the same side just one row away. The chain should glide straight across to a new cog on its own side while it is still on screen, and turn smoothly into mesh with it. A cog on the other side, or a control that is not a cog, should still be reached by leaving and re-entering. The slide should reliably finish on its target, however short the distance.

The pointer has four states. PointTo only starts an approach when the state is Disconnected. In every other state it just swaps the control reference, and the comment says so: outside Disconnected the running slide carries on. LeaveControl clears the control's flag if the pointer was Connected, nulls the reference and switches to Disconnecting. Update then subtracts toTargetX from position.X each call until the chain passes -48 or 480. Only at that point does it look at the control again and call StartConnecting if one was set. Moving from one cog to the next is therefore always a full exit followed by a full entry from the edge.

Take a concrete case. A cog icon at X 200, entered from the left, gives a target of 156 and a start of -48. With toTargetX = 204 / 8 = 25, the chain reaches 152 after eight updates and is clamped to 156 on the ninth. If the selection then moves to a cog below it, LeaveControl starts Disconnecting, and the chain walks back out in steps of 25: nine more updates to hit the -48 clamp. Then it needs nine more to come back in. That is roughly eighteen updates of travel to move the pointer one row, on the same side, at the same X. This is the part I want to fix.

The slide is also a single-axis affair. StartConnecting sets position.Y to the target's Y once and never moves it again, and arrival is decided by X alone. A glide between two rows needs Y to move as well, so the per-step delta in toTargetX cannot express it. I am replacing it with an explicit slide: a start point, an end point, a step counter, and a fixed SlideSteps of 8. Each Update interpolates both coordinates with MathHelper.Lerp and rounds. On the last step the position is set to the end point exactly. The same machinery serves entering from the edge, gliding to another cog, and leaving.

A fixed step count also removes two weaknesses of the integer step. First, the truncating division means arrival depends on the clamp. Entering from the right with target 244 gives (244 - 480) / 8 = -29, reaching 248 after eight steps and clamping on the ninth. Second, if the target lies within 8 pixels of the start, the division yields 0 and the chain never arrives. An icon at X 0 entered from the left gives target -44 and (−44 − −48) / 8 = 0, so the pointer sits in Connecting forever. With a counted slide both examples end exactly on their target on the eighth update. For the X 200 example the chain passes -22 after the first update (−22.5 rounded) and 54 after the fourth.

Rotation needs the same treatment. Today the meshing rotation, the control cog's negated Rotation plus 19 degrees, is written straight into rot in StartConnecting. That is invisible because the chain is off screen at that moment. In a glide it would be a visible snap. So a slide also carries rotFrom and rotTo and interpolates rot alongside the position. Because rot keeps decreasing by .04 per update while Connected, it can be many turns away from the new meshing angle. I therefore take the target as rot plus MathHelper.WrapAngle of the difference, so the chain turns the short way round. Off-screen entries still set rot directly before the slide, which makes rotFrom equal rotTo there. Disconnecting slides keep the current rot.

The rule for when to glide follows from what Render draws. The chain is drawn from the pointer back to the edge it came from, so gliding only makes sense when the new cog's IsIconLeft matches isFromLeft. A cog on the other side still has to be reached by leaving through the current edge and entering from the other one. A control that is not a Cog still ends in Disconnected through StartConnecting's existing check. I considered letting the chain swap sides in place, but the chain would visibly jump across the screen. The existing off-screen pickup in the Disconnecting branch already handles these cases correctly, so I keep it for them.

Where the glide is triggered matters. Probably the dialog calls LeaveControl before PointTo when the selection changes. In that case the state is Disconnecting when PointTo arrives, with the chain at most a step outward, and PointTo turns it straight toward the new target. For example, a chain resting at (156, 100) that has taken one outward step sits at (130, 100), since 156 − 204/8 = 130.5 rounds to 130. It now glides to (156, 140) in eight updates instead of the eighteen or so described above. If both calls happen before an Update, the chain simply moves straight down from (156, 100).

PointTo can also be called while Connected without a LeaveControl first. Today that leaves the pointer drawn at the old cog in Connected state. The old control keeps its flag set to true, and a later LeaveControl clears the flag on the new control, which never had it set. Under the new lines PointTo first clears the flag on the previous control if the state is Connected. It then either glides or starts disconnecting. The flag is still only ever set true on arrival, in the Connecting branch of Update, so the pairing of true and false stays intact.

PointTo in Connecting state with a non-Cog or other-side control is similar. Today the slide carries on to the old target and then calls SetHasDialogPointer(true) on the new control at the wrong place. Now the chain leaves, and the control is judged again once it is off screen. PointTo(null) while Connected or Connecting now sends the chain out instead of leaving it stranded. While Disconnecting, a failed glide leaves the running slide-out alone, since the pickup at the edge already does the right thing.

LeaveControl keeps its flag logic and its null check. Instead of setting the state directly, it now starts a slide to (-48 or 480, current Y) with the rotation unchanged. A second LeaveControl during a slide-out finds the control already null and does nothing, which is harmless.

The arrival test in the Connecting branch becomes "the slide has finished". The slide's end point is the target, so the old comparison of X and Y against targetPosition is no longer needed. The comment about Y being fixed would also be wrong now. The overshoot example in Update and the truncation example in StartConnecting go too, since neither mechanism remains. The file header and PointTo's comment are rewritten, because both state that only the reference changes outside Disconnected. Render needs nothing. It reads position, rot and isFromLeft as before, and the chain is drawn at whatever Y the glide has reached.

Working out the target is now needed both when entering from the edge and when gliding. So the icon position, the 44-pixel offset and the meshing rotation move into one helper. It uses the same control-as-Icon cast StartConnecting used. The constructor and the public overrides keep their signatures, so the dialogs built with new DialogPointerCog(assets) for the title, cheat character, blank and options screens compile and behave as before, apart from the faster movement between cogs.

A test should pin down several things. Entering from either edge ends exactly on the target after SlideSteps updates, including the X 0 case that stalls today. Moving between two same-side cogs never takes the chain off screen, and SetHasDialogPointer(true) is called once, on the new control, at arrival. Moving to an other-side cog passes through the edge before re-entering. PointTo while Connected clears the old control's flag exactly once. A glide ends with rot congruent to the new meshing rotation, within one turn of where it started.

@@ -2,8 +2,10 @@
  * Animates a menu pointer drawn as a chain of cogs that slides in from the left or right edge to
  * the selected Cog control, spins while attached and slides back out when the selection leaves.
  * PointTo and LeaveControl only set the target and state. Update advances the slide one step per
- * call. Render draws the chain from the pointer back to the edge it came from. A target chosen
- * while sliding out is picked up once the chain is off screen.
+ * call; every slide takes the same number of steps. Render draws the chain from the pointer back
+ * to the edge it came from. A Cog chosen on the chain's own side while the chain is on screen is
+ * reached by gliding straight across to it; any other target is picked up once the chain has
+ * slid off screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,10 +27,23 @@
         States state;
 
         /// <summary>
-        /// Pixels moved per Update: an eighth of the start-to-target distance, positive when
-        /// entering from the left and negative from the right.
-        /// </summary>
-        int toTargetX;
+        /// Number of Update calls every slide takes, however far it goes.
+        /// </summary>
+        const int SlideSteps = 8;
+
+        /// <summary>
+        /// The running slide moves the pointer from slideFrom to slideTo and turns the chain from
+        /// rotFrom to rotTo; slideStep counts the Update calls made so far.
+        /// </summary>
+        Point slideFrom;
+        Point slideTo;
+        float rotFrom;
+        float rotTo;
+        int slideStep;
+        /// <summary>
+        /// Rotation that meshes the pointer with the control cog once it arrives.
+        /// </summary>
+        float targetRot;
         Point targetPosition;
         Point position;
         bool isFromLeft;
@@ -43,14 +58,24 @@
 
         public override void PointTo(IxviLix.Menu.Control.Base control)
         {
-            // Re-pointing at the same control does nothing; outside Disconnected only the
-            // reference changes and the running slide carries on.
+            // Re-pointing at the same control does nothing.
             if (this.control != control)
             {
+                // The previous control carries the flag only once the pointer has reached it.
+                if (this.state == States.Connected && this.control != null)
+                {
+                    this.control.SetHasDialogPointer(false);
+                }
                 this.control = control;
                 if (this.state == States.Disconnected)
                 {
                     StartConnecting();
+                }
+                else if (!TryGlideToControl() && this.state != States.Disconnecting)
+                {
+                    // A Cog on the other side, a control that is not a Cog or no control at all:
+                    // the chain leaves by its own edge and the Disconnecting pickup takes over.
+                    StartDisconnecting();
                 }
             }
         }
@@ -66,7 +91,7 @@
                     this.control.SetHasDialogPointer(false);
                 }
                 this.control = null;
-                this.state = States.Disconnecting;
+                StartDisconnecting();
             }
         }
 
@@ -81,32 +106,10 @@
             switch (state)
             {
                 case States.Disconnecting:
-                    Boolean movedOffScreen = false;
-                    if (isFromLeft)
+                    if (AdvanceSlide())
                     {
-                        // toTargetX is positive for a left entry and negative for a right one, so
-                        // subtracting it moves the chain back toward its own edge in both
-                        // branches.
-                        position.X -= toTargetX;
-                        if (position.X <= -48)
-                        {
-                            position.X = -48;
-                            movedOffScreen = true;
-                        }
-                    }
-                    else
-                    {
-                        position.X -= toTargetX;
-                        if (position.X > 480)
-                        {
-                            position.X = 480;
-                            movedOffScreen = true;
-                        }
-                    }
-                    if (movedOffScreen)
-                    {
-                        // A control set by PointTo during the slide-out starts a new approach;
-                        // otherwise the pointer rests.
+                        // A control set by PointTo during the slide-out that could not be glided to
+                        // starts a new approach from its own edge; otherwise the pointer rests.
                         if (control != null)
                         {
                             StartConnecting();
@@ -118,27 +121,8 @@
                     }
                     break;
                 case States.Connecting:
-                    if (isFromLeft)
-                    {
-                        position.X += toTargetX;
-                        // Clamping stops the last step from overshooting: an icon at X 200 entered
-                        // from the left gives target 156, start -48 and step 25, reaching 152
-                        // after eight steps and clamping to 156 on the ninth.
-                        if (position.X >= targetPosition.X)
-                        {
-                            position.X = targetPosition.X;
-                        }
-                    }
-                    else
-                    {
-                        position.X += toTargetX;
-                        if (position.X <= targetPosition.X)
-                        {
-                            position.X = targetPosition.X;
-                        }
-                    }
-                    // Y was set to the target's Y at the start, so only X decides arrival.
-                    if (position.X == targetPosition.X && position.Y == targetPosition.Y)
+                    // The slide ends exactly on the target, so reaching its last step is arrival.
+                    if (AdvanceSlide())
                     {
                         state = States.Connected;
                         control.SetHasDialogPointer(true);
@@ -186,30 +170,99 @@
         /// </summary>
         void StartConnecting()
         {
-            state = States.Connecting;
-            Control.Icon icon = control as Control.Icon;
             Control.Cog cog = control as Control.Cog;
-            if (cog != null)
-            {
-                targetPosition = icon.Position;
-                isFromLeft = cog.IsIconLeft;
-                // The starting rotation mirrors the control cog's own rotation, plus the same 19
-                // degree offset used between cogs in the chain.
-                rot = -cog.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(19);
-            }
-            else
+            if (cog == null)
             {
                 this.control = null;
                 state = States.Disconnected;
                 return;
             }
-            // The pointer stops 44 pixels beside the icon, on the side it comes from.
-            targetPosition.X += isFromLeft ? (-44) : (+44);
+            state = States.Connecting;
+            isFromLeft = cog.IsIconLeft;
+            FindTarget(cog);
             position.X = isFromLeft ? (-48) : (+480);
             position.Y = targetPosition.Y;
-            // Integer division truncates toward zero: entering from the right with target 244
-            // gives (244 - 480) / 8 = -29, so exact arrival relies on the clamp in Update.
-            toTargetX = (targetPosition.X - position.X) / 8;
+            // Off screen the chain can take its resting rotation at once.
+            rot = targetRot;
+            BeginSlide(targetPosition, targetRot);
+        }
+
+        /// <summary>
+        /// Turns a chain that is on screen straight toward the current control when it is a Cog
+        /// on the side the chain came from, so it glides across instead of leaving and coming
+        /// back. Returns false and changes nothing otherwise.
+        /// </summary>
+        bool TryGlideToControl()
+        {
+            Control.Cog cog = control as Control.Cog;
+            if (cog == null || cog.IsIconLeft != isFromLeft)
+            {
+                return false;
+            }
+            state = States.Connecting;
+            FindTarget(cog);
+            BeginSlide(targetPosition, targetRot);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the chain back out through the edge it came from, keeping its height and rotation.
+        /// </summary>
+        void StartDisconnecting()
+        {
+            state = States.Disconnecting;
+            BeginSlide(new Point(isFromLeft ? (-48) : (+480), position.Y), rot);
+        }
+
+        /// <summary>
+        /// Sets targetPosition and targetRot for the current control, which must be the given Cog.
+        /// </summary>
+        void FindTarget(Control.Cog cog)
+        {
+            Control.Icon icon = control as Control.Icon;
+            targetPosition = icon.Position;
+            // The pointer stops 44 pixels beside the icon, on the side it comes from.
+            targetPosition.X += cog.IsIconLeft ? (-44) : (+44);
+            // The resting rotation mirrors the control cog's own rotation, plus the same 19
+            // degree offset used between cogs in the chain.
+            targetRot = -cog.Rotation + Microsoft.Xna.Framework.MathHelper.ToRadians(19);
+        }
+
+        /// <summary>
+        /// Starts a slide from the current position to the given point. The chain turns the short
+        /// way round to finalRot over the same steps, so a glide between two cogs on screen does
+        /// not snap its rotation.
+        /// </summary>
+        void BeginSlide(Point to, float finalRot)
+        {
+            slideFrom = position;
+            slideTo = to;
+            rotFrom = rot;
+            rotTo = rot + Microsoft.Xna.Framework.MathHelper.WrapAngle(finalRot - rot);
+            slideStep = 0;
+        }
+
+        /// <summary>
+        /// Moves the running slide one step on and returns true once it has reached its end,
+        /// where position and rotation equal the slide's end values exactly.
+        /// </summary>
+        bool AdvanceSlide()
+        {
+            if (slideStep < SlideSteps)
+            {
+                slideStep++;
+            }
+            if (slideStep >= SlideSteps)
+            {
+                position = slideTo;
+                rot = rotTo;
+                return true;
+            }
+            float t = (float)slideStep / SlideSteps;
+            position.X = (int)Math.Round(Microsoft.Xna.Framework.MathHelper.Lerp(slideFrom.X, slideTo.X, t));
+            position.Y = (int)Math.Round(Microsoft.Xna.Framework.MathHelper.Lerp(slideFrom.Y, slideTo.Y, t));
+            rot = Microsoft.Xna.Framework.MathHelper.Lerp(rotFrom, rotTo, t);
+            return false;
         }
     }
 }
